Stairs with more than one sloped flight are drawn wrongly. Only the first segment whose height changes gets steps. It takes the full recorded step count even when that runs past its end, and later flights stay bare. A nearly level landing can also claim the steps meant for the real flight.

Every sloped flight should get steps. In a stair with several flights, they should fit each flight's own height and length. A stair with one flight keeps its recorded step count, height and width. Segments the outline treats as level should get no steps.

The step pass walks the segments of the stair's point path, takes the first one whose end heights differ by more than 1e-9, builds StepsNumber steps on it and then returns. That return sits inside the segment loop, so nothing after the first rising segment is ever considered. A half-landing stair, which is a very ordinary shape, therefore shows steps on its lower flight and none on its upper one.

The second problem is the size of what gets built on that first segment. The count, the rise and the tread all come straight from the stair record, and the segment's own length and height play no part in them. If StepsNumber describes the whole stair, the first flight receives every step and climbs past its own end. I can't settle from this code whether the field means the total or one flight's share, so I want a solution that comes out right under either reading.

Take a path along +X with points at X 0, 2.7, 3.9 and 6.6 and heights 0, 1.5, 1.5 and 3.0, with StepHeight 0.17, StepWidth 0.28 and StepsNumber 18, and assume the corners sit at the same X and Z as the path points. Today the first segment gets 18 steps that finish at X 5.04 and Z 3.06, well beyond the landing's start at 2.7 and 1.5. The segment from 3.9 to 6.6 gets nothing. With StepsNumber 9 the first flight looks about right, ending at X 2.52 and Z 1.53, but the last one is still empty.

Simply dropping the return and looping over the recorded values is the smallest conceivable change, but it repeats the overrun on every flight. With StepsNumber 18 it would put 36 steps on that stair. Splitting StepsNumber in proportion to height works if the field is a total and undercounts if it belongs to one flight. Neither is safe without knowing more about the data.

What the segment itself does tell me is its height change and its corners. So for a stair with several sloped segments I take the number of steps from height divided by StepHeight, rounded to the nearest whole number and never below one, then divide the real height and the real run by that number. In the example, 1.5 over 0.17 is about 8.82, which gives 9 steps. Each rises 0.1667 and advances 0.3. The lower flight ends at X 2.7 and Z 1.5, and the upper one runs from 3.9 to 6.6 in the same way, whether StepsNumber says 9 or 18.

A stair with exactly one sloped segment is different. There the recorded count, rise and tread can only refer to that segment, and today's result follows them exactly. I keep that layout, including the plan direction from the path points and the negated advance when the path descends. Rounding a person's explicit step count away to make it fit would be an unrequested change for the simplest stairs, so those values stay as they are even if they don't quite reach the end.

The fitted layout measures its run between the segment's corners instead of along the path. Where flights turn, the two sides of a sub-polygon may have different lengths, and a single advance vector would leave one side short or long. Going up, the left side runs from corner 1 to 2 and the right from 4 to 3. When the path descends, the climb starts at the far end, so left runs from 3 to 4 and right from 2 to 1. This matches the start corners already used there. Each side gets its own advance, and because every tread is laid at one top height, unequal sides still give a flat tread.

Then there is the tolerance. The outline pass calls a segment sloped only when its height difference exceeds SlopeTol, 0.05, while the step pass uses 1e-9. With heights 0, 0.03 and 2.0, the first segment is outlined as level yet takes all the recorded steps, and the return leaves the real flight with none. Once flights are counted, that disagreement would also make such a stair look as if it had two flights and push it into fitting. Both passes should ask the same question, so I put the test in one small helper. In this example the 0.03 segment gets nothing, the second segment is the only flight, and it receives the recorded steps.

This has a consequence worth stating: a stair whose only height change is 0.05 or less no longer gets any steps at all. It is already outlined as a flat surface, so stepped geometry on top of that outline is the odd result, not the absence of it. The outline pass keeps its present classification, because the helper performs the same comparison it does now.

StepHeight needs care, since it becomes a divisor. Zero would divide by zero, and a tiny value would produce an absurd number of steps. I treat any recorded height at or below SlopeTol as unusable for fitting, because a rise that small counts as level everywhere else, and fall back to StepsNumber for the flight's count. The existing check that StepsNumber is at least 1 remains, so that fallback is always a positive count. The flight's height is above SlopeTol by then, so the fitted rise is always positive too.

A segment that changes height without any plan length also has to be considered. Fitting would give treads of zero depth, which are only degenerate triangles. When there are several sloped segments I skip one whose two sides both have no run. For a sole such segment the recorded layout applies as it does now.

Inside the step loop, the riser, tread and side triangles keep their vertex order and their edge marking; only the source of the coordinates changes. I compute the far end of each side once per step and use it in the tread and both triangles, since the left and right advances can now differ. The far edge of the last tread should coincide with the end corners up to floating-point rounding. The mesh probably welds points that close, because consecutive steps already reach shared edges by slightly different sums, but that is worth checking.

From outside, EmitAll and EmitOne keep their signatures, and the scene builder and the mesh class go on calling them as before. What those callers notice is extra stepped geometry on later flights, a first flight fitted to its own size when there are several, and no steps on segments that are nearly level. The comments describing a single stepped segment and the tolerance mismatch have to change too, or they would mislead the next reader.

A test should pin down four things. The three-segment example should give nine steps on each flight, with the last treads at X 2.7 and 6.6 and at Z 1.5 and 3.0. A single-flight stair should produce the same vertices as before, ascending and descending. The 0, 0.03, 2.0 path should have steps only on its second segment. Finally, a multi-flight path that descends should have its steps start at the low end of each flight and climb back toward the high end, with a StepHeight of 0 still yielding StepsNumber steps per flight.

@@ -1,7 +1,7 @@
 /*
  * Builds stair geometry into an EnhancedArchMesh with the Stair material. EmitAll walks stairs 1
  * to Stair.Number. EmitOne checks the stair record, then runs three passes in order: the stair's
- * SurfaceStair faces, stepped geometry for the first segment whose end heights differ, and edge
+ * SurfaceStair faces, stepped geometry for every sloped segment of the point path, and edge
  * marks and suppressions along every segment of the stair's point path. Each pass reads the
  * StairElements record for that index and writes into the same mesh.
  */
@@ -16,16 +16,16 @@
     /// <summary>
     /// Emits stair geometry:
     ///  * the stair's surface faces (quads directly, other polygons tessellated);
-    ///  * the first sloped flight as procedural steps (riser, tread and two side triangles
+    ///  * every sloped flight as procedural steps (riser, tread and two side triangles
     ///    per step);
     ///  * silhouette feature edges for every flight, with interior seams suppressed.
     /// </summary>
     internal static class EnhancedStairSolidBuilder
     {
         /// <summary>
-        /// Only the silhouette pass uses this tolerance. EmitProceduralSteps counts any height
-        /// difference above 1e-9 as sloped, so a segment rising 0.03 gets steps but is outlined as
-        /// a level segment.
+        /// The step pass and the silhouette pass share this tolerance through IsSloped, so a
+        /// segment rising 0.03 is outlined as a level segment and gets no steps. Fitting also
+        /// treats a recorded step height no larger than this as unusable.
         /// </summary>
         private const double SlopeTol = 0.05;   // |DZR| above this = a flight, not a landing
 
@@ -104,8 +104,34 @@
         // ---- slopes (flights) -------------------------------------------------------
 
         /// <summary>
-        /// Builds the steps of the first sloped flight: each step advances by the step width
-        /// along the flight direction and rises by the step height.
+        /// Step layout of one flight. The steps always climb, so the start corners are those at
+        /// the low end. Each side has its own advance per step because the two sides of a
+        /// sub-polygon can differ in length.
+        /// </summary>
+        private struct FlightSteps
+        {
+            internal int Count;
+            internal double Rise;
+            internal int StartLeft;
+            internal int StartRight;
+            internal double LeftAdvanceX;
+            internal double LeftAdvanceY;
+            internal double RightAdvanceX;
+            internal double RightAdvanceY;
+        }
+
+        /// <summary>
+        /// True when the segment from path point i to i+1 is a flight and not a landing.
+        /// </summary>
+        private static bool IsSloped(StairElements stair, int i)
+        {
+            return Math.Abs(stair.PointZR[i] - stair.PointZR[i + 1]) > SlopeTol;
+        }
+
+        /// <summary>
+        /// Builds the steps of every sloped flight. A stair with a single flight uses the
+        /// recorded step count, height and width. With several flights, each one gets steps
+        /// fitted to its own height and length.
         /// </summary>
         private static void EmitProceduralSteps(EnhancedArchMesh mesh, int stairIndex)
         {
@@ -113,50 +139,45 @@
             if (!StairStoreAccess.TryGetStair(stairIndex, out stair) || stair == null) return;
             if (stair.Visible != 0) return;
 
-            // StepsNumber, StepHeight and StepWidth apply to the single flight built here.
             // PointNumbers counts path points: n points give n−1 segments, and fewer than two
             // means there is nothing to build.
-            int numberOfSteps = stair.StepsNumber;
-            if (numberOfSteps < 1) return;
-            double rise = stair.StepHeight;
-            double tread = stair.StepWidth;
+            if (stair.StepsNumber < 1) return;
             int flights = stair.PointNumbers;
             if (flights < 2) return;
 
+            int slopedSegments = 0;
+            for (int i = 1; i < flights; i++)
+                if (IsSloped(stair, i)) slopedSegments++;
+
             for (int i = 1; i < flights; i++)
             {
-                // Segments with equal end heights are skipped. The first segment that changes
-                // height gets the steps, and the return below ends the method, so later sloped
-                // segments get none.
-                if (Math.Abs(stair.PointZR[i] - stair.PointZR[i + 1]) <= 1e-9) continue;
-
-                // Each step advances by the tread along the plan direction from point i to point
-                // i+1 (from i+1 back to i when the flight descends, so the steps always climb).
-                // For example, a tread of 0.3 at 90° moves each step 0.3 in +Y.
-                double angle = Math.Atan2(stair.PointYR[i + 1] - stair.PointYR[i], stair.PointXR[i + 1] - stair.PointXR[i]);
-                bool descending = stair.PointZR[i + 1] < stair.PointZR[i];
-                // For a descending segment the start corners become 3 and 2 and the advance is
-                // negated, so stepping runs from point i+1 back toward point i.
-                int startLeft = descending ? 3 : 1;
-                int startRight = descending ? 2 : 4;
-                double advanceX = (descending ? -tread : tread) * Math.Cos(angle);
-                double advanceY = (descending ? -tread : tread) * Math.Sin(angle);
-                // Example: tread 0.28, rise 0.17, ascending along +X (angle 0). Step 3 starts 0.84
-                // along X from corner 1. Its bottom sits at that corner's Z plus 0.51 and its top
-                // at plus 0.68.
-                for (int step = 0; step < numberOfSteps; step++)
+                // Landings get no steps. The recorded step values can only be tied to a segment
+                // when it is the sole flight; otherwise each flight is fitted on its own.
+                if (!IsSloped(stair, i)) continue;
+                FlightSteps flight;
+                if (slopedSegments == 1) flight = RecordedSteps(stair, i);
+                else if (!TryFitSteps(stair, i, out flight)) continue;
+
+                // Example: tread 0.28, rise 0.17, ascending along +X. Step 3 starts 0.84 along X
+                // from corner 1. Its bottom sits at that corner's Z plus 0.51 and its top at
+                // plus 0.68.
+                for (int step = 0; step < flight.Count; step++)
                 {
-                    // Corners 1 and 4 of the flight's sub-polygon (3 and 2 when it descends) are the
-                    // left and right start points; step k begins k treads along and k rises up from
-                    // the left start corner's Z.
-                    double leftX = stair.PointX3dsubR[i, startLeft] + advanceX * step;
-                    double leftY = stair.PointY3dsubR[i, startLeft] + advanceY * step;
-                    double rightX = stair.PointX3dsubR[i, startRight] + advanceX * step;
-                    double rightY = stair.PointY3dsubR[i, startRight] + advanceY * step;
+                    // Step k begins k advances along each side and k rises up from the left start
+                    // corner's Z.
+                    double leftX = stair.PointX3dsubR[i, flight.StartLeft] + flight.LeftAdvanceX * step;
+                    double leftY = stair.PointY3dsubR[i, flight.StartLeft] + flight.LeftAdvanceY * step;
+                    double rightX = stair.PointX3dsubR[i, flight.StartRight] + flight.RightAdvanceX * step;
+                    double rightY = stair.PointY3dsubR[i, flight.StartRight] + flight.RightAdvanceY * step;
+                    // Far ends of the tread on both sides.
+                    double leftNextX = leftX + flight.LeftAdvanceX;
+                    double leftNextY = leftY + flight.LeftAdvanceY;
+                    double rightNextX = rightX + flight.RightAdvanceX;
+                    double rightNextY = rightY + flight.RightAdvanceY;
                     // Heights come from the left start corner only, so the right side of each step
                     // is placed level with the left.
-                    double bottomZ = stair.PointZ3dsubR[i, startLeft] + rise * step;
-                    double topZ = bottomZ + rise;
+                    double bottomZ = stair.PointZ3dsubR[i, flight.StartLeft] + flight.Rise * step;
+                    double topZ = bottomZ + flight.Rise;
 
                     // Riser: its bottom edge is left unmarked and suppressed.
                     EmitQuadSelective(mesh, stairIndex,
@@ -169,23 +190,94 @@
 
                     // Tread.
                     EmitQuad(mesh, stairIndex,
-                        leftX, leftY, topZ, leftX + advanceX, leftY + advanceY, topZ,
-                        rightX + advanceX, rightY + advanceY, topZ, rightX, rightY, topZ, true);
+                        leftX, leftY, topZ, leftNextX, leftNextY, topZ,
+                        rightNextX, rightNextY, topZ, rightX, rightY, topZ, true);
 
                     // Side triangles.
                     EmitTri(mesh, stairIndex,
                         leftX, leftY, bottomZ, leftX, leftY, topZ,
-                        leftX + advanceX, leftY + advanceY, topZ, false);
+                        leftNextX, leftNextY, topZ, false);
                     // Like the left triangle, this one joins the riser's bottom and top points
                     // with the top of the far tread edge. Both triangles pass false, so no side
                     // edges are marked.
                     EmitTri(mesh, stairIndex,
                         rightX, rightY, bottomZ, rightX, rightY, topZ,
-                        rightX + advanceX, rightY + advanceY, topZ, false);
-                }
-                // Ends the method after one flight.
-                return;
+                        rightNextX, rightNextY, topZ, false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Layout for a stair's only flight, taken from the recorded StepsNumber, StepHeight and
+        /// StepWidth without fitting them to the segment.
+        /// </summary>
+        private static FlightSteps RecordedSteps(StairElements stair, int i)
+        {
+            // Each step advances by the tread along the plan direction from point i to point
+            // i+1. For example, a tread of 0.3 at 90° moves each step 0.3 in +Y.
+            double angle = Math.Atan2(stair.PointYR[i + 1] - stair.PointYR[i], stair.PointXR[i + 1] - stair.PointXR[i]);
+            bool descending = stair.PointZR[i + 1] < stair.PointZR[i];
+            double tread = stair.StepWidth;
+            // For a descending segment the start corners become 3 and 2 and the advance is
+            // negated, so stepping runs from point i+1 back toward point i.
+            double advanceX = (descending ? -tread : tread) * Math.Cos(angle);
+            double advanceY = (descending ? -tread : tread) * Math.Sin(angle);
+
+            FlightSteps steps = new FlightSteps();
+            steps.Count = stair.StepsNumber;
+            steps.Rise = stair.StepHeight;
+            steps.StartLeft = descending ? 3 : 1;
+            steps.StartRight = descending ? 2 : 4;
+            steps.LeftAdvanceX = advanceX;
+            steps.LeftAdvanceY = advanceY;
+            steps.RightAdvanceX = advanceX;
+            steps.RightAdvanceY = advanceY;
+            return steps;
+        }
+
+        /// <summary>
+        /// Layout for one flight among several: the steps divide the segment's height and both of
+        /// its sides evenly, so the last tread ends on the segment's far corners. Returns false
+        /// when neither side has any plan length, since the treads would have no depth.
+        /// </summary>
+        private static bool TryFitSteps(StairElements stair, int i, out FlightSteps steps)
+        {
+            steps = new FlightSteps();
+            bool descending = stair.PointZR[i + 1] < stair.PointZR[i];
+            // Ascending, the left side runs 1 to 2 and the right side 4 to 3. Descending, the
+            // climb starts at the far end: left runs 3 to 4 and right 2 to 1.
+            steps.StartLeft = descending ? 3 : 1;
+            steps.StartRight = descending ? 2 : 4;
+            int endLeft = descending ? 4 : 2;
+            int endRight = descending ? 1 : 3;
+
+            double leftRunX = stair.PointX3dsubR[i, endLeft] - stair.PointX3dsubR[i, steps.StartLeft];
+            double leftRunY = stair.PointY3dsubR[i, endLeft] - stair.PointY3dsubR[i, steps.StartLeft];
+            double rightRunX = stair.PointX3dsubR[i, endRight] - stair.PointX3dsubR[i, steps.StartRight];
+            double rightRunY = stair.PointY3dsubR[i, endRight] - stair.PointY3dsubR[i, steps.StartRight];
+            if (Math.Abs(leftRunX) + Math.Abs(leftRunY) <= 1e-9
+                && Math.Abs(rightRunX) + Math.Abs(rightRunY) <= 1e-9) return false;
+
+            // Example: height 1.5 with StepHeight 0.17 gives 9 steps of 0.1667.
+            double height = Math.Abs(stair.PointZR[i + 1] - stair.PointZR[i]);
+            steps.Count = FittedStepCount(stair, height);
+            steps.Rise = height / steps.Count;
+            steps.LeftAdvanceX = leftRunX / steps.Count;
+            steps.LeftAdvanceY = leftRunY / steps.Count;
+            steps.RightAdvanceX = rightRunX / steps.Count;
+            steps.RightAdvanceY = rightRunY / steps.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of steps whose rise comes closest to the recorded StepHeight, at least 1. A
+        /// StepHeight within SlopeTol cannot be divided by sensibly, so StepsNumber is used.
+        /// </summary>
+        private static int FittedStepCount(StairElements stair, double height)
+        {
+            double stepHeight = stair.StepHeight;
+            if (stepHeight <= SlopeTol) return stair.StepsNumber;
+            return Math.Max(1, (int)Math.Round(height / stepHeight, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -210,7 +302,7 @@
             if (soffit < 0.0) soffit = 0.0;
             for (int i = 1; i < flights; i++)
             {
-                bool slope = Math.Abs(stair.PointZR[i] - stair.PointZR[i + 1]) > SlopeTol;
+                bool slope = IsSloped(stair, i);
                 // Corners 1–4 are named a, b, c, d. By the i == 1 and last-segment tests below,
                 // a–d is the start edge, b–c the end edge, and a–b and d–c the side edges.
                 double ax = stair.PointX3dsubR[i, 1], ay = stair.PointY3dsubR[i, 1], az = stair.PointZ3dsubR[i, 1];
